Wheel clicks always map upward to ScrollMoveUp and downward to ScrollMoveDown. Players with natural or reversed scrolling get the opposite of what they expect and have no way to change it. The mouse module should offer an option to reverse the wheel direction. It should stay off by default.

In UpdateInput, each mouse's wheel value comes from TakeWheel. A positive value picks ScrollMoveUp and anything else picks ScrollMoveDown. The loop then adds one Down/Up pair per unit of the absolute value. The direction is fixed by that single comparison, `wheel > 0`. Nothing outside it influences which code is chosen, so a player whose system or hardware reports the wheel reversed cannot correct it at this level.

I want a per-module switch rather than negating the raw value. Negating `wheel` would also work, but it changes the value that drives the loop count, and it reads as if the device data were wrong. Choosing the direction through a boolean keeps the count tied to `System.Math.Abs(wheel)` exactly as now and touches only which code is picked. I expose it as a public `InvertScroll` property so it can be toggled at runtime, for example from a settings menu. I also add a constructor parameter `invertScroll` with a default of false. The manager creates the module as `new MouseRavingBotsModule()`, and that call still compiles and keeps today's behaviour.

The chosen direction becomes `up = InvertScroll ? wheel < 0 : wheel > 0`. A wheel value of 0 gives `up = false` either way, and the loop does not run, so nothing is emitted, as before. The button handling and the per-mouse state dictionary are untouched. The inversion applies to every mouse the module reports, not per device. Per-device inversion would need a keyed setting and does not match how the wheel option is usually offered. The comment giving the -2 example needs a clause about the inverted case so it stays true.

Under the present lines, a wheel value of -2 yields ScrollMoveDown with two Down/Up pairs, and +3 yields ScrollMoveUp with three pairs. With InvertScroll false the new lines give exactly the same. With it true, -2 yields ScrollMoveUp with two pairs and +3 yields ScrollMoveDown with three pairs. A test should pin down that the pair count is unchanged by inversion and that 0 emits no events in either mode.

@@ -28,6 +28,15 @@
         private readonly Dictionary<int, (bool left, bool right)> _states = new Dictionary<int, (bool, bool)>();
         private UnityAction _updateDevices;
 
+        /// <summary>
+        /// When true, the wheel is reversed: turning it up gives ScrollMoveDown presses and turning
+        /// it down gives ScrollMoveUp, for players used to natural scrolling. Applies to every mouse.
+        /// </summary>
+        public bool InvertScroll { get; set; }
+
+        /// <param name="invertScroll">Initial value of <see cref="InvertScroll"/>; off by default.</param>
+        public MouseRavingBotsModule(bool invertScroll = false) => InvertScroll = invertScroll;
+
         public void InitInputState(GameObject go, UnityAction updateDevices) => _updateDevices = updateDevices;
 
         public List<ICustomDevice> UpdateDeviceList() =>
@@ -57,10 +66,12 @@
                 // Stored before the wheel is read, so the next frame compares against this frame's
                 // buttons.
                 _states[mouse.Id] = (mouse.Left, mouse.Right);
-                // Example: a wheel value of -2 picks ScrollMoveDown and adds two Down/Up pairs. At
-                // 0 the loop does not run, so the chosen code goes unused.
+                // Example: a wheel value of -2 picks ScrollMoveDown (ScrollMoveUp when InvertScroll
+                // is set) and adds two Down/Up pairs. At 0 the loop does not run, so the chosen code
+                // goes unused.
                 var wheel = mouse.TakeWheel();
-                var scroll = wheel > 0 ? ECustomInputCode.ScrollMoveUp : ECustomInputCode.ScrollMoveDown;
+                var up = InvertScroll ? wheel < 0 : wheel > 0;
+                var scroll = up ? ECustomInputCode.ScrollMoveUp : ECustomInputCode.ScrollMoveDown;
                 for (var i = 0; i < System.Math.Abs(wheel); i++)
                 {
                     events.Add(Event(mouse, scroll, true));
